The menu tests only take each item once, under good conditions. Nothing checks that a second enter after Play, pressed while the menu is already off, starts no second scene load. Nothing checks that refusing Online without Steam leaves the menu usable, even when Online is taken again.

In MovingPicksTheItemAndPlayOpensCharacterSelect, enter on Play turns the main menu off at once. The scene only changes after frames have run. That leaves a window where the player can press enter again while the old menu is still loaded. The test shows that MainMenu.IsEnabled is false in that window. It does not show that input is really ignored then. A second load would still pass today's Assert.Contains on "Scene: CharacterSelect (5)", because Contains accepts any number of matching lines.

OnlineNeedsSteamAndTutorialOpensTheTutorial takes Online without Steam and checks only that the active scene is still "MainMenu". A refusal that left the menu disabled, or cleared the disconnect message, would pass that check. Taking Online a second time is also a natural thing for a player to try. Nothing guards against the retry getting through, for example by some half-started state from the first attempt.

For Play, I press enter again while the menu is off. I check that it is still off, and after the frames I require exactly one log line starting with "Scene: CharacterSelect". I keep the existing Contains on the full text and add Assert.Single next to it, so no check gets looser. Today a double load would log two matching lines, and Contains would still pass. With the new check, two lines fail and one line passes. For Online, I assert after the refusal that the menu is still enabled and that DisconnectText still reads "ERROR: could not connect to Steam". The boot test shows that exact text when Steam does not start, and this test probably boots the same way. Then I take Online once more, run 70 frames, and require "MainMenu" and an enabled menu again.

The rest of the test then presses dpad/down and expects the tutorial. So the refusal must leave the focus on Online, which the old flow already relied on. I avoid asserting anything about button focus while the menu is off, because the file never shows what InputActive reports in that state. No production code changes. These are extra checks in the two existing tests.

@@ -71,9 +71,13 @@
 		// The menu turns off as soon as enter is pressed, but the scene only changes after frames
 		// have run.
 		Assert.False(Menu("MainMenu").IsEnabled);
+		// A second enter while the menu is off is ignored: it must not start a second load.
+		TestGame.Press("Keyboard", "enter");
+		Assert.False(Menu("MainMenu").IsEnabled);
 		Launcher.RunFrames(70);
 		Assert.Equal("CharacterSelect", SceneManager.GetActiveScene().name);
 		Assert.Contains("Scene: CharacterSelect (5)", TestGame.Log);
+		Assert.Single(TestGame.Log, l => l.StartsWith("Scene: CharacterSelect"));
 	}
 
 	[Fact]
@@ -88,6 +92,14 @@
 		TestGame.Press("Gamepad", "buttonSouth");
 		Launcher.RunFrames(70);
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+		// Refused for lack of Steam, the menu stays on and the disconnect text stays in place.
+		Assert.True(Menu("MainMenu").IsEnabled);
+		Assert.Equal("ERROR: could not connect to Steam", GameObject.Find("DisconnectText").GetComponent<TextMeshProUGUI>().text);
+		// Taking Online again is refused the same way rather than getting through on a retry.
+		TestGame.Press("Gamepad", "buttonSouth");
+		Launcher.RunFrames(70);
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+		Assert.True(Menu("MainMenu").IsEnabled);
 
 		TestGame.Press("Gamepad", "dpad/down");
 		TestGame.Press("Gamepad", "buttonSouth");
